SendLogFile does not report reliably what happened to an upload. A request that carries no file is answered with Success, two files with the same name in one request leave only the later one, and a write that fails partway leaves some logs stored although the answer is Error. Parsing failures return only a generic message.

An upload without a named file should give Fail with a message. Same-named files should all be kept, the first under its own name. If receiving or writing contents fails, no log from that request should be stored, and the client should see the real cause.

SendLogFile parses the multipart body into memory, walks over the parts and writes each named part straight into Variables.UserRoamingProfileFolder. After the loop it always sets Success and the fixed text in data. Nothing between the loop and that assignment checks what the loop did, so the envelope says that the code reached the end, not that a log was stored. The client is expected to trust that status, so this is the main thing I want to correct.

The simplest case is a request with one plain form field and no file. FileName is null for that part, so the loop executes continue and ends without creating anything. The response is still Success with "Registrazione inviata con successo" in data. With the new code CollectFileParts returns an empty dictionary for the same request. The action then answers Fail, with "Nessun file di log ricevuto" in message and null in data.

I choose Fail and not Error because nothing unexpected has happened on the server: the request simply does not contain what the action needs. The header comment describes Fail as the status that is not logged, and Error as the one that is. I set the envelope directly and return, instead of throwing the business exception to reach its catch block. The constructors of that exception are defined elsewhere, and a plain assignment gives the same envelope without relying on them.

The second loss happens inside one request. File.Create truncates an existing file, so two parts that both arrive as "app.txt", with contents "first" and "second", leave a single app.txt containing "second". The new code stores "first" as app.txt and "second" as app_2.txt. I considered refusing such a request with Fail, but that would reject an upload that is accepted today, and the server has both contents in memory anyway. Keeping both is the kinder result for someone who needs the logs.

The numbering has to respect names that are already taken in the same request. If the parts are app.txt, app.txt and app_2.txt, the second part becomes app_2.txt and the third becomes app_2_2.txt. The dictionary is keyed by stored name, and the loop tries suffixes until ContainsKey is false. I use StringComparer.OrdinalIgnoreCase because the path is built with a backslash, so this is a Windows folder, where App.txt and app.txt normally refer to the same file.

That numbering covers one request only. A later request that sends app.txt still replaces the app.txt stored earlier, which is what File.Create does now. I keep it that way because whoever reads the folder probably expects to find the latest log under its plain name. Changing that would be a decision about retention, whereas the task is about the outcome of a single upload.

An empty file name needs a decision too. A form with an unused file input can send an empty quoted name, which is not null, so the present null check lets it through. After the quotes are trimmed, the target path is just the folder followed by a backslash, File.Create throws, and the whole request ends as Error. In the new code such a part is skipped like a form field. If it is the only part, the request gives the same Fail as one without files, and if there are real files next to it, they are stored.

The third problem is the order of work. Each file is created under its final name while the loop is still running, so a failure on the second part leaves the first file in the folder while the response says Error. A client that retries cannot tell which logs were already taken. The existing comment in the catch block admits this. Collecting the parts first already helps, because a problem in a part's headers or name then appears before anything is written.

For the write itself I use two passes. StoreFileParts first writes every part to a file with a GUID name and the .part suffix in the same folder, and it gives the files their final names only when all contents are on disk. If the disk fills up during the second part, no final name has been touched, and the finally block removes the temporary files. Staging in the same folder matters, because the later step is then a rename within one volume and not another copy of the data.

File.Move refuses to overwrite, so I use File.Replace when the target already exists and File.Move when it does not. The alternative is File.Copy with overwrite, but it writes the contents a second time and can run out of space halfway through a target. Deleting the target before moving would open a gap in which the old log is gone and the new one is not there yet. File.Replace avoids both at the cost of one File.Exists check.

This is not a full transaction, and I want the comments to say so. If the second target is held open by another process, or its name is one the file system rejects, the failure comes in the renaming pass and the first file already has its final name. Rolling that back would require keeping the replaced versions as well, which seems too much for log files. The guarantee I make covers receiving and writing the contents, which is where large uploads are most likely to fail.

The error text also needs attention. Wait() wraps a parsing failure in an AggregateException, so ex.Message is a generic sentence about one or more errors, and both the log entry and the client receive that. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception, so the general catch block gets the actual cause. I apply it to ReadAsStreamAsync too, in place of Result. Making the action async would be the larger alternative, but it changes the method's return type for no gain in what the client sees.

For a normal upload the client notices nothing: one part named "logs\app.txt" is still stored as app.txt, and the response is Success with the same text in data and an empty message. The signature and the route parameter employeeId stay as they are. While an upload is being written, .part files appear briefly in the folder. If some other process picks up every file there, it should probably ignore that suffix, and this still has to be checked.

Tests should pin down the form-field-only request, the empty file name, and the two parts named app.txt, checking contents as well as names. A request whose second part cannot be read should give Error, with neither a final file nor a .part file left behind. A truncated multipart body should return the parser's own message. A repeated upload of app.txt should replace the earlier contents, which exercises the File.Replace branch.

@@ -4,7 +4,8 @@
  * time-tracking breaks come from FeedbackMobileService, and the version string comes from
  * ConfigService. Every action has the same shape: on success it fills data and sets an empty
  * message; a SpFeedbackMobileBusinessException gives the Fail status without logging; any other
- * exception is logged and gives Error, with data cleared in both failure cases.
+ * exception is logged and gives Error, with data cleared in both failure cases. SendLogFile also
+ * gives Fail, without logging, when the request carries no named file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private ConfigService configService;
 
         /// <summary>
+        /// Marks an uploaded file whose request is not completely written yet; such files are
+        /// renamed or removed before SendLogFile returns.
+        /// </summary>
+        private const string StagedFileSuffix = ".part";
+
+        /// <summary>
         /// Each controller instance builds its own service objects; no state is shared between
         /// instances through these fields.
         /// </summary>
@@ -337,8 +344,9 @@
         }
 
         /// <summary>
-        /// Accepts a multipart POST and stores each file part; employeeId is used only in the error
-        /// log text.
+        /// Accepts a multipart POST and stores each file part; a request without any named file
+        /// gives Fail. Files that share a name within one request are all kept, the later ones with
+        /// a numbered name. employeeId is used only in the error log text.
         /// </summary>
         [HttpPost]
         [SwaggerOperation("SendLogFile", Tags = new string[] { "Configuration" })]
@@ -350,30 +358,23 @@
 
                 // Buffers every part of the request body in memory before any file is written.
                 var provider = new MultipartMemoryStreamProvider();
-                // Wait() blocks until parsing ends; a failure surfaces as an AggregateException,
-                // so it reaches the general catch and yields Error.
-                Request.Content.ReadAsMultipartAsync(provider).Wait();
-                foreach (var file in provider.Contents) {
-
-                    // Parts without a file name, such as plain form fields, are skipped rather
-                    // than saved.
-                    if (file.Headers.ContentDisposition.FileName == null) {
-                        continue;
-                    }
-                    // The header value can keep its surrounding quotes, so they are trimmed, and
-                    // GetFileName keeps only the last path segment, e.g. "\"logs\\app.txt\""
-                    // becomes "app.txt".
-                    var filename = Path.GetFileName(file.Headers.ContentDisposition.FileName.Trim('\"'));
-                    var targetStream = file.ReadAsStreamAsync().Result;
-                    // File.Create replaces an existing file, so two parts with the same name leave
-                    // only the later one on disk.
-                    using (var fileStream = File.Create(Variables.UserRoamingProfileFolder + "\\" + filename)) {
-                        targetStream.CopyTo(fileStream);
-                    }
-                }
-
-                // Success is reported even when no part carried a file name; the fixed text is
-                // returned in data, not in message.
+                // GetResult() blocks until parsing ends and rethrows the original exception, so
+                // the general catch reports the real cause and not an AggregateException.
+                Request.Content.ReadAsMultipartAsync(provider).GetAwaiter().GetResult();
+
+                var fileParts = CollectFileParts(provider.Contents);
+                if (fileParts.Count == 0) {
+
+                    jsonResult.status = JsonResult<string>.Status.Fail.ToString();
+                    jsonResult.message = "Nessun file di log ricevuto";
+                    jsonResult.data = null;
+                    return jsonResult;
+                }
+
+                StoreFileParts(fileParts);
+
+                // Reached only when every collected file is stored; the fixed text is returned in
+                // data, not in message.
                 jsonResult.status = JsonResult<string>.Status.Success.ToString();
                 jsonResult.data = "Registrazione inviata con successo";
                 jsonResult.message = "";
@@ -384,8 +385,8 @@
                 jsonResult.data = null;
             } catch (Exception ex) {
 
-                // If writing fails partway, files already saved stay in the folder while the
-                // response reports Error.
+                // If receiving or writing the contents fails, no file of this request is stored;
+                // only a failure while renaming can leave the files renamed so far.
                 Log.WriteLog(LogEventType.Error, "[Configuration][SendLogFile]" + employeeId.ToString() + ex.Message, "", "");
                 jsonResult.message = ex.Message;
                 jsonResult.data = null;
@@ -396,6 +397,83 @@
             return jsonResult;
         }
 
+        /// <summary>
+        /// Picks the parts that carry a file name and maps the name each one is stored under to its
+        /// content. Names are compared without case, as the file system does.
+        /// </summary>
+        private static Dictionary<string, HttpContent> CollectFileParts(IEnumerable<HttpContent> parts) {
+
+            var fileParts = new Dictionary<string, HttpContent>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in parts) {
+
+                // Plain form fields have no file name and are skipped rather than saved.
+                string headerName = part.Headers.ContentDisposition.FileName;
+                if (headerName == null) {
+                    continue;
+                }
+
+                // The header value can keep its surrounding quotes, so they are trimmed, and
+                // GetFileName keeps only the last path segment, e.g. "\"logs\\app.txt\""
+                // becomes "app.txt". An unused file input leaves an empty name.
+                string fileName = Path.GetFileName(headerName.Trim('\"'));
+                if (fileName.Length == 0) {
+                    continue;
+                }
+
+                // A second "app.txt" in the same request becomes "app_2.txt".
+                string storedName = fileName;
+                for (int copy = 2; fileParts.ContainsKey(storedName); copy++) {
+                    storedName = Path.GetFileNameWithoutExtension(fileName) + "_" + copy + Path.GetExtension(fileName);
+                }
+                fileParts.Add(storedName, part);
+            }
+
+            return fileParts;
+        }
+
+        /// <summary>
+        /// Writes all contents under temporary names first and gives them their final names only
+        /// when every one is on disk. A file stored by an earlier request is replaced.
+        /// </summary>
+        private static void StoreFileParts(Dictionary<string, HttpContent> fileParts) {
+
+            string folder = Variables.UserRoamingProfileFolder + "\\";
+            // Maps each temporary path to its final path.
+            var stagedFiles = new Dictionary<string, string>();
+
+            try {
+
+                foreach (var filePart in fileParts) {
+
+                    string stagedPath = folder + Guid.NewGuid().ToString("N") + StagedFileSuffix;
+                    stagedFiles.Add(stagedPath, folder + filePart.Key);
+                    var sourceStream = filePart.Value.ReadAsStreamAsync().GetAwaiter().GetResult();
+                    using (var fileStream = File.Create(stagedPath)) {
+                        sourceStream.CopyTo(fileStream);
+                    }
+                }
+
+                foreach (var stagedFile in stagedFiles) {
+
+                    // File.Move does not overwrite, so an existing file needs File.Replace.
+                    if (File.Exists(stagedFile.Value)) {
+                        File.Replace(stagedFile.Key, stagedFile.Value, null);
+                    } else {
+                        File.Move(stagedFile.Key, stagedFile.Value);
+                    }
+                }
+            } finally {
+
+                // After a complete run every temporary file has been renamed and none is left.
+                foreach (var stagedPath in stagedFiles.Keys) {
+                    if (File.Exists(stagedPath)) {
+                        File.Delete(stagedPath);
+                    }
+                }
+            }
+        }
+
     }
 
 }
